Reading `RepositoryItems` on a repository data element gives an empty collection both when the configuration holds an empty `repositoryItems` element and when it holds none at all. Code that deploys repositories therefore cannot tell "deploy nothing" from "the repository data was left out". Let callers ask the element whether its repository items were actually supplied, either in the configuration or by code that built the element. What `RepositoryItems` returns and what is saved must stay as they are.

`RepositoryItems` is a plain cast of `this[_propItems]`. When no value is stored for a property whose type is a configuration element, the `ConfigurationElement` indexer in System.Configuration creates an empty instance and returns it. That is convenient for enumeration, but it hides the difference between an element that was written and left empty and an element that was never written. `VGRepositoryDeploymentSection` exposes this class through its `RepositoryData` property, so code working from the section probably meets the same ambiguity.

The framework already records the missing fact. Each configuration element has an `ElementInformation` object, and its `IsPresent` property says whether the element was found in the configuration file. I can ask the collection for that and expose the answer as a read-only Boolean property, `RepositoryItemsDefined`. Testing whether the collection is empty would not help, because both cases hold zero entries. Making `RepositoryItems` return null for a missing element would separate them, but it would break every caller that enumerates the result without a check.

`IsPresent` covers only data that was read from a file. A collection assigned through the constructor that takes `repositoryData` was never parsed, so it would normally report false even though the caller supplied it on purpose. I therefore keep a private flag, `_itemsAssigned`, which that constructor sets when its argument is not null. The new property returns true at once if the flag is set, and otherwise asks the collection.

Take a data element read from a file with no `repositoryItems` child. Today `RepositoryItems` gives an empty collection, and its lack of entries does not show that the element was missing. With the change it gives the same empty collection, and `RepositoryItemsDefined` is false. If the file contains an empty `repositoryItems` element, the collection is again empty, but `RepositoryItemsDefined` is true. An element built in code from an empty collection also answers true.

A null `repositoryData` needs care. The constructor stores it without complaint today, and `RepositoryItems` then returns null. I leave that alone, but the new property must not fail on it, so it checks the collection for null before reading `ElementInformation` and answers false. Because `IsPresent` concerns the file an element was read from, items inherited from a parent configuration file may well not count as defined. The property's comment therefore speaks only of the configuration this element was read from. Entries added later to the automatically created collection do not change the answer either, and the comment says that too.

The new property carries no `ConfigurationProperty` attribute and is not added to `_properties`, so it is neither read from nor written to the configuration. I also add a remark to `RepositoryItems`, because its comment does not mention that a missing element yields an empty collection. Tests should pin down five cases: `repositoryItems` missing, present but empty, present with entries, a collection passed to the constructor, and null passed to the constructor. The missing case should also assert that `RepositoryItems` is still a non-null empty collection after the new property has been read.

@@ -10,6 +10,8 @@
     {
         private ConfigurationPropertyCollection _properties;
         private readonly ConfigurationProperty _propItems;
+        // True when the items were supplied by code instead of being read from the configuration.
+        private readonly bool _itemsAssigned;
 
         /// <summary>Initializes a new, empty instance of the <see cref="VGRepositoryDataElement"/> class.</summary>
         public VGRepositoryDataElement()
@@ -30,14 +32,42 @@
             _properties.Add(_propItems);
 
             this[_propItems] = repositoryData;
+            _itemsAssigned = repositoryData != null;
         }
 
         /// <summary>
         /// Gets the repository items.
         /// </summary>
         /// <value>The repository items.</value>
+        /// <remarks>
+        /// The collection is also empty when the configuration contains no repositoryItems element.
+        /// Use <see cref="RepositoryItemsDefined"/> to distinguish the two cases.
+        /// </remarks>
         [ConfigurationProperty("repositoryItems")]
         public VGRepositoryInformationCollection RepositoryItems { get { return (VGRepositoryInformationCollection)this[_propItems]; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the repository items were explicitly supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the repositoryItems element is present in the configuration this element was read from,
+        /// or if a collection was passed to the constructor; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An empty collection that was explicitly supplied is reported as defined. Items added later to
+        /// a collection that was not supplied do not change this value.
+        /// </remarks>
+        public bool RepositoryItemsDefined
+        {
+            get
+            {
+                if (_itemsAssigned)
+                    return true;
+
+                VGRepositoryInformationCollection items = RepositoryItems;
+                return items != null && items.ElementInformation.IsPresent;
+            }
+        }
 
 
         /// <summary>Gets the collection of properties.</summary>
